The task editor factory is public and can be derived from, but its icons only resolve reliably for the factory itself. Small and large icon are requested on behalf of the run-time type, while name and description are always requested on behalf of this component. A factory derived in another assembly therefore gets the right texts but asks for icons where they probably do not exist. Both icons should always come from this component, whatever the concrete type, even if a derived assembly embeds icons under the same names. Bring the four resource properties onto one consistent footing; texts and resource names stay the same.

The factory exposes four resource-backed properties, and they do not agree on whose resources they read. SmallIcon and LargeIcon pass GetType() to the resource manager's GetIcon, together with a full resource name under PELTELOR.ElreVia.TaskEditor.Resources. Name and Description pass typeof(Strings) to GetString. The first pair depends on the concrete object, the second pair does not. Each property spells out the whole lookup itself, which is probably how the two conventions came to sit side by side unnoticed.

This matters because the class is public and not sealed, so another component may derive from it. Inside an inherited property getter, GetType() returns the derived class. The type argument probably tells the resource manager which assembly to search, as is usual for a type paired with a resource name; that meaning still has to be checked against the manager. If it holds, the search goes to the derived factory's assembly, although the requested name carries this component's own prefix. The icon is then missed, unless that assembly happens to embed one under exactly the same name.

Take a plain TaskEditorFactory first. Reading SmallIcon today calls GetIcon with the type TaskEditorFactory and the name PELTELOR.ElreVia.TaskEditor.Resources.TaskEditorSmallIcon.ico. With the new code the type comes from typeof(TaskEditorFactory), and the name is the prefix joined with TaskEditorSmallIcon.ico, which gives the same string. Both arguments are identical, so nothing moves for the ordinary case. LargeIcon behaves the same way with TaskEditorLargeIcon.ico.

Now take a hypothetical DerivedTaskFactory in a separate assembly that inherits everything. Today its SmallIcon calls GetIcon with DerivedTaskFactory and the same full name, while its Name calls GetString with Strings and TaskEditorFactoryName. One object thus sends the manager to two different places. Under the new code the icon call receives TaskEditorFactory, so the icon request is tied to this component just as the text request already is.

I could simply swap GetType() for typeof(TaskEditorFactory) in two getters, and that would cure the symptom. It would leave four hand-written lookups, though, and the next resource property could copy the wrong habit again. I prefer one private method for icons and one for texts, so that the choice of owning type is made once per kind and explained where it is made. The getters then only say which resource they want. Making both methods static helps as well: GetType() cannot be called there without an instance, so the old dependency cannot slip back in by accident.

Other routes are less attractive. Sealing the class would remove the question, but it would break anyone who derives from it. Making the icon properties virtual would let a derived factory repair the problem for itself, yet the inherited default would still be wrong. Passing typeof(Strings) for icons too would probably reach the same assembly, but the factory's own type is what a direct instance passes today, so keeping it leaves that call exactly as it is.

The resource names deserve a single home too. The two icon names share a long prefix and differ only in the file name, so I keep the prefix once and the two file names beside it, with the two text identifiers in the same group. They are private constants, which means the set of public members stays as it is. The prefix has to keep its trailing dot, because the names are joined by plain concatenation and a missing dot would silently ask for a resource that does not exist.

There is one visible consequence to accept. A derived factory that embeds its own icon under this component's full resource name may get that icon today, and it will get this component's icon afterwards. That is the intended rule, and the name argues for it, since it claims this component's namespace. The timing of the lookup does not change: the resource manager is still asked on every read, so I introduce no shared icon instance and no question of who may dispose it. The remark about that belongs with the icon method now, because it applies to both sizes.

A test should pin down the arguments that reach the resource manager. With a recording stand-in for it, a direct instance and a small derived class should both produce the type TaskEditorFactory and the two full icon names, and both should request TaskEditorFactoryName and TaskEditorFactoryDescription with Strings. The derived case is the one that fails under the present getters. Whether the engine can be replaced for a test has to be checked first; if it cannot, a derived factory in a separate test assembly that reads real icons would cover the same ground.

@@ -14,6 +14,18 @@
 	[TypeGuid("{B87A9D29-C3C6-45af-BB46-0E848D4F33C9}")]
 	public class TaskEditorFactory : IModelessEditorViewFactory
 	{
+		// Prefix shared by the names of all icon resources of this component.
+		// The trailing dot is part of it, the file name is simply appended.
+		private const string IconResourcePrefix = "PELTELOR.ElreVia.TaskEditor.Resources.";
+
+		// File names of the icons below the prefix.
+		private const string SmallIconFile = "TaskEditorSmallIcon.ico";
+		private const string LargeIconFile = "TaskEditorLargeIcon.ico";
+
+		// Identifiers of the factory texts in the string resources.
+		private const string NameTextId = "TaskEditorFactoryName";
+		private const string DescriptionTextId = "TaskEditorFactoryDescription";
+
 		/// <see cref="IEditorViewFactory.AcceptsObjectType(Type,Type[])"/>
 		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
@@ -28,9 +40,7 @@
 		{
 			get
 			{
-				// The icon is looked up through the resource manager each time the property is
-				// read.
-				return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TaskEditor.Resources.TaskEditorSmallIcon.ico");
+				return GetFactoryIcon(SmallIconFile);
 			}
 		}
 
@@ -39,7 +49,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TaskEditor.Resources.TaskEditorLargeIcon.ico");
+				return GetFactoryIcon(LargeIconFile);
 			}
 		}
 
@@ -48,7 +58,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TaskEditorFactoryName");
+				return GetFactoryText(NameTextId);
 			}
 		}
 	
@@ -57,7 +67,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TaskEditorFactoryDescription");
+				return GetFactoryText(DescriptionTextId);
 			}
 		}
 
@@ -67,6 +77,29 @@
 			return new TaskEditor();
 		}
 		
+
+		/// <summary>
+		/// Gets an icon of this component.
+		/// </summary>
+		/// <param name="fileName">File name of the icon, without the resource prefix.</param>
+		/// <returns>The icon as delivered by the resource manager.</returns>
+		private static System.Drawing.Icon GetFactoryIcon(string fileName)
+		{
+			// The icons belong to this class and not to the run-time type, which may be a
+			// derived factory in another assembly. The icon is looked up through the resource
+			// manager on each call.
+			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(TaskEditorFactory), IconResourcePrefix + fileName);
+		}
+
+		/// <summary>
+		/// Gets a text from the string resources of this component.
+		/// </summary>
+		/// <param name="textId">Identifier of the text in the string resources.</param>
+		/// <returns>The text as delivered by the resource manager.</returns>
+		private static string GetFactoryText(string textId)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), textId);
+		}
 
 		/// <summary>
 		/// Gets the unique type ID of the factory. This value is used to identify
